The person view factory can look up or reload a person by id only one at a time. Code that holds a set of ids, such as a selection from a list, has to write its own loop and decide for itself what to do about repeated ids and ids that lead to no person. We want to hand the factory several ids at once, both for finding and for reloading, and get back a typed list in the order asked for, with each person once and unmatched ids left out. A missing id collection should be rejected clearly. Single lookups must behave as they do today.

The factory has two lookups keyed by id. FindObject takes one Guid, wraps it in a one-element object array and passes it to the base FindObject. ReplaceObject does the same wrapping and passes the array to ReloadObject. Both return a single ViewPersonWeb. The comment at the top of the file describes these as single-object lookups, and neither accepts more than one id. A caller with a handful of ids therefore writes the loop itself, and each such loop settles the awkward questions again: whether a repeated id yields a second entry, and whether an id with no match leaves a hole in the result.

It is tempting to pass all the ids in the key array, since that parameter is already an object array. That would be wrong. The array holds the parts of one key, which is why the present code passes exactly one element for one Guid. Two Guids in it would most likely read as a two-part key for one object, not as two objects. Whatever I add has to keep one array per id, and the simplest way to guarantee that is to go through the existing single-id methods instead of building arrays anywhere else.

The other candidate is the Find that takes a Qualifier, with a condition matching any of the ids. It might mean fewer round trips, but it needs the name of the key property, and neither single lookup mentions one; I would be guessing at a string that fails only at run time. It also covers finding only, because a reload goes through ReloadObject, and the order of its result would be whatever the search gives. ReplaceEntityList on the context does return several objects, but it needs a stored procedure name, and I do not want this feature to depend on a procedure being present in the database.

So I add two public methods, FindObjectsById and ReplaceObjectsById, each taking an IEnumerable of Guid. Each hands its ids and the matching single-id method to one private helper, CollectById. The helper walks the ids, skips any it has already seen, calls the lookup, and keeps the result if it is not null. Sharing the walk matters because the rules on order, repeats and misses should be the same for finding and reloading, and two copied loops would be free to drift apart. The private method can be static, since the delegate it receives already carries the factory instance.

Take three ids, A, B and A again, where A and B both exist. Today FindObject(A), FindObject(B) and FindObject(A) are three separate calls, and a plain loop over them collects three entries, with A's person in first and last place. With the new method, the second A is already in the set of seen ids, so only two lookups run and the list holds A's person and then B's. For ReplaceObjectsById the same input means A is reloaded once instead of twice, which is where skipping repeats probably saves the most work.

Now take A and C, where C matches nothing. FindObject(C) returns whatever the base method gives, which is probably null for an unknown key, so a naive loop would put a null in second place. The helper leaves it out and the list holds only A's person. The cost is that positions in the result no longer line up with positions in the input, so the method comments have to say that ids without an object are left out. How ReloadObject treats a key whose row has gone still has to be checked. If it returns null, the id is dropped in the same way; if it throws, the exception reaches the caller, just as it does from ReplaceObject now.

An empty sequence gives an empty list without any lookup. A null sequence gets an ArgumentNullException naming ids, because returning an empty list there would hide a caller's mistake. The return type is IList of ViewPersonWeb, not IEntityObjectList: the result is assembled here in an ordinary List, and casting that to the framework's interface would fail at run time. The names end in ById so that they are not mistaken for the qualifier searches.

Besides the methods, the file needs System.Collections.Generic for the list, the set and the sequence type; Func comes from System. The header comment speaks only of single-object lookups by Guid, so it gains a clause about the new methods. FindObject and ReplaceObject keep their signatures and bodies, so present callers get what they get now.

Tests should pin down the rules that callers will lean on: ids given as B then A come back in that order, a repeated id gives one entry, an unknown id is absent instead of null, an empty sequence gives an empty list, and null raises ArgumentNullException. For reloading, a test should also change a row behind the context's back and check that ReplaceObjectsById brings in the new values for every id passed, since that is what separates it from FindObjectsById.

@@ -1,13 +1,15 @@
 /*
  * Looks up, reloads and lists ViewPersonWeb objects for an ObjectContext, narrowing the base
  * factory's untyped results to the typed list interface. Single-object lookups pass one Guid as a
- * one-element key array. Qualifier searches and stored procedure fetches go through the base
+ * one-element key array; the ById methods repeat that for each distinct Guid they are given and
+ * collect the results. Qualifier searches and stored procedure fetches go through the base
  * class, while ReplaceEntityList goes through the context instead.
  */
 using System;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace cyviRix.Prm.BusinessObject
 {
@@ -25,9 +27,27 @@
                 (new object[] {arg0});
         }
 
+        /// <summary>
+        /// Reloads the object behind each Guid through ReplaceObject. The list follows the order of
+        /// the Guids, holds a repeated one once and leaves out those that give no object.
+        /// </summary>
+        public IList<ViewPersonWeb> ReplaceObjectsById(IEnumerable<System.Guid> ids)
+        {
+            return CollectById(ids, this.ReplaceObject);
+        }
+
         public new ViewPersonWeb FindObject(System.Guid arg0)
         {
             return  base.FindObject(new object[]{arg0});
+        }
+
+        /// <summary>
+        /// Finds the object behind each Guid through FindObject. The list follows the order of the
+        /// Guids, holds a repeated one once and leaves out those that give no object.
+        /// </summary>
+        public IList<ViewPersonWeb> FindObjectsById(IEnumerable<System.Guid> ids)
+        {
+            return CollectById(ids, this.FindObject);
         }
 
         public new IEntityObjectList<ViewPersonWeb> Find(Qualifier q)
@@ -77,5 +97,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the single-object lookup once for each distinct Guid, in the order given, and
+        /// collects the objects that come back.
+        /// </summary>
+        private static IList<ViewPersonWeb> CollectById(IEnumerable<System.Guid> ids, Func<System.Guid, ViewPersonWeb> lookup)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<ViewPersonWeb> found = new List<ViewPersonWeb>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            foreach (System.Guid id in ids)
+            {
+                // Add returns false for a Guid that has already been looked up.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                ViewPersonWeb person = lookup(id);
+                if (person != null)
+                {
+                    found.Add(person);
+                }
+            }
+            return found;
+        }
     }
 }
